Delayed callbacks on a role ignore the role's pause. Pausing a role stops its animator, but anything scheduled with DelayExecute keeps counting down and fires mid-pause. There is also no way to call off a scheduled callback other than hiding the whole role. A recycled role can therefore still run callbacks from its previous use after Reset.

Delayed callbacks should freeze while the role is paused and continue on resume. Callers should be able to cancel one callback, or all of them. Reset should drop whatever is still pending, and callers should be able to ask whether the role is paused.

Today RoleRenderer has two separate notions of time. Pause and Resume only touch the animator, setting animator.speed to 0f or 1f and doing nothing when no animator is assigned. DelayExecute starts a coroutine that does `yield return new WaitForSeconds(seconds)` and then invokes the callback. WaitForSeconds runs on scaled game time, which the renderer's Pause never changes. A paused role therefore keeps ticking down every delay it owns. Role calls renderer.Pause() and renderer.Resume() directly, so this is the pause the rest of the game relies on for a single role.

Take a concrete case. A caller schedules DelayExecute(2, cb), and the role is paused 0.5 seconds later and resumed 3 seconds after that. Under the present lines cb runs at about t = 2, while the role is frozen, and it most likely drives a state change on a skeleton that is meant to be standing still. What I want is for cb to run at about t = 3.5 + 1.5 = 5: half a second elapsed before the pause, and the remaining one and a half seconds after the resume.

The second gap is control. DelayExecute returns void and keeps no record of what it started. The only way to stop a pending callback is Hide. The comment there says deactivating the object stops the coroutine and drops the callback, but that is a side effect and not an API. Reset puts state back to Stand, rewrites the animator parameters and calls Resume, yet it leaves delayed work running. CustomerPool caches roles with Hide and brings them back with Show, and that path happens to drop coroutines. A role that is Reset without being hidden, however, can still receive a callback scheduled during its previous life.

I want one mechanism to cover all of this. The renderer should remember a paused flag of its own, independent of the animator. The delay coroutine should count elapsed time itself, and skip frames while the flag is set. Every coroutine that has not yet run should be tracked under an integer handle. With that in place, cancelling a single delay, cancelling all of them, and clearing them in Reset are all small.

One alternative is to freeze Time.timeScale, but that pauses the entire game, not one role, which is not what Role.Pause means. Another is WaitForSecondsRealtime, which fixes nothing, because it ignores the pause as well and also ignores the game's time scale. Keeping Time.deltaTime as the per-frame increment preserves the current contract that the delay is measured in scaled game time, and the comment on DelayExecute can keep saying so.

The pause flag is a protected bool m_Paused. Pause sets it and Resume clears it, and in both methods that happens before the animator null check. That matters: a renderer with no animator can still own delays, and those delays should still respect the pause. I also expose it read-only as IsPaused, so callers can ask without tracking it themselves. Reset already calls Resume, so Reset clears the flag as a consequence. Its comment is updated to say so.

The tracking is a Dictionary<int, Coroutine> m_PendingDelays with a counter m_NextDelayHandle. System.Collections.Generic is already imported, so no new using is needed. DelayExecute now returns the handle as an int. Changing the return type from void to int is source-compatible for every existing call written as a statement, so current callers compile unchanged and simply ignore the value. CancelDelayExecute(handle) stops that coroutine, removes it, and returns whether anything was actually pending. CancelAllDelayExecute stops everything and empties the table.

The coroutine body needs some care. If I wrote `while (elapsed < seconds)` with the check first, a delay of zero or less would never yield. The coroutine would then finish inside StartCoroutine, before DelayExecute has stored it. It would remove its handle before that handle was ever added, and the later insertion would leave a stale entry. It would also call the callback synchronously, which WaitForSeconds never did, since that always waits at least one frame. A do-while that yields first and then adds Time.deltaTime avoids both problems: a zero delay still fires on the next frame, as it does now. The handle is removed before the callback is invoked. That way a callback that calls CancelAllDelayExecute, or schedules new delays, never meets its own entry half-finished.

StartCoroutine on an inactive object fails and gives back null, as it effectively does today. I store the coroutine only when it is non-null. The caller still gets a handle, and cancelling it just returns false. Nothing new is thrown.

Hide needs a matching change. Unity stops all coroutines when the object is deactivated, so leaving the entries in the table would make later cancels report true for work that is already dead. Hide therefore clears m_PendingDelays before SetActive(false), and its comment now says the handles are forgotten as well. I considered an OnDisable message handler instead, which would also catch deactivation through a parent. I am avoiding it because CustomerRenderer or WaiterRenderer may well declare their own Unity messages, and a base-class OnDisable could be silently shadowed. In the cases that remain, a stale entry is mostly harmless, because StopCoroutine on a coroutine that has already stopped does nothing. Release destroys the object, and the table goes away with it.

Reset gains a CancelAllDelayExecute call ahead of Resume. This is another behaviour change a caller could notice without opting in: anything scheduled before Reset no longer fires. The subclass Reset overrides most likely call the base method, which still has to be checked, and they would inherit this. I consider it the point of Reset, which is meant to return the role to a clean Stand state.

There are edge cases to keep in view. A delay scheduled while the role is already paused does not start counting until Resume. Repeated Pause calls are idempotent, because the flag is a bool and not a counter, and this matches how animator.speed behaves today. Pause followed by Hide and then Show leaves m_Paused set, since neither Hide nor Show touches it. That is consistent with the animator, whose speed also stays at zero across Hide and Show.

For tests, I would pin down the following. A 2-second delay paused at 0.5 seconds for 3 seconds fires at about 5 seconds, not 2. A zero-second delay fires on the next frame, not synchronously. CancelDelayExecute returns true once and then false for the same handle, and the cancelled callback never runs. A callback scheduled before Reset does not run after it. Hide empties the table, so cancelling an old handle after Show returns false. A callback that cancels everything from inside itself does not throw while the dictionary is being modified.

Comments that would become false are corrected along the way. These are the DelayExecute description, which now mentions pausing and the handle, the Reset comment, which now mentions pending callbacks, and the Hide note. The Pause comment now mentions delayed callbacks as well as the animator.

@@ -84,6 +84,18 @@
 
     public RoleAnimState state;
 
+    /// <summary>
+    /// Set by Pause and cleared by Resume; delayed callbacks stop counting down while it is set.
+    /// </summary>
+    protected bool m_Paused = false;
+
+    /// <summary>
+    /// Coroutines started by DelayExecute that have not run yet, keyed by the handle returned to
+    /// the caller.
+    /// </summary>
+    readonly Dictionary<int, Coroutine> m_PendingDelays = new Dictionary<int, Coroutine>();
+    int m_NextDelayHandle = 0;
+
     public RoleEventListener AnimEventListener
     {
         get { return m_EventListener; }
@@ -117,11 +129,13 @@
     {
         // Reset writes state and the parameters directly rather than going through
         // ChangeAnimState, so the animator is reset even when state already reads Stand. It also
-        // restores playback speed in case the animator was paused.
+        // drops every pending delayed callback and restores playback speed and the pause flag in
+        // case the role was paused.
         state = RoleAnimState.Stand;
         SetAnimatorInteger("state", (int)RoleAnimState.Stand);
         SetAnimatorInteger("walk", 0);
         SetAnimatorFloat("patience", 0);
+        CancelAllDelayExecute();
         Resume();
     }
 
@@ -152,13 +166,16 @@
 
     public virtual void Pause()
     {
-        // A speed of zero freezes the animator in place; Resume sets it back to 1.
+        // A speed of zero freezes the animator in place; Resume sets it back to 1. Delayed
+        // callbacks stop counting down as well, even when no animator is assigned.
+        m_Paused = true;
         if (animator != null)
             animator.speed = 0f;
     }
 
     public virtual void Resume()
     {
+        m_Paused = false;
         if (animator != null)
             animator.speed = 1f;
     }
@@ -186,6 +203,11 @@
         return this.state == state;
     }
 
+    public bool IsPaused
+    {
+        get { return m_Paused; }
+    }
+
     public virtual void UpdateHands(GameObject left, GameObject right) { }
 
     public virtual bool OnTouchBegan(Vector3 worldPosition)
@@ -201,7 +223,8 @@
     public void Hide()
     {
         // Deactivating the object also stops any running DelayExecute coroutine, so pending
-        // callbacks are dropped.
+        // callbacks are dropped and their handles forgotten.
+        m_PendingDelays.Clear();
         gameObject.SetActive(false);
     }
 
@@ -215,16 +238,57 @@
         Destroy(gameObject);
     }
 
-    public void DelayExecute(float seconds, Action onExecuted)
+    public int DelayExecute(float seconds, Action onExecuted)
     {
         // Runs the callback after the given number of seconds of scaled game time, using a
-        // coroutine on this object. A null callback just waits and does nothing.
-        StartCoroutine(DelayExecutor(seconds, onExecuted));
-    }
-
-    IEnumerator DelayExecutor(float seconds, Action onExecuted)
-    {
-        yield return new WaitForSeconds(seconds);
+        // coroutine on this object. Time spent paused does not count, so the countdown stops on
+        // Pause and continues on Resume. A null callback just waits and does nothing. The returned
+        // handle can be passed to CancelDelayExecute to drop the callback before it runs.
+        int handle = ++m_NextDelayHandle;
+        Coroutine routine = StartCoroutine(DelayExecutor(handle, seconds, onExecuted));
+        if (routine != null)
+            m_PendingDelays[handle] = routine;
+        return handle;
+    }
+
+    /// <summary>
+    /// Stops a callback scheduled by DelayExecute. Returns false when the handle is unknown or the
+    /// callback has already run or been dropped.
+    /// </summary>
+    public bool CancelDelayExecute(int handle)
+    {
+        Coroutine routine;
+        if (!m_PendingDelays.TryGetValue(handle, out routine))
+            return false;
+
+        m_PendingDelays.Remove(handle);
+        StopCoroutine(routine);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every callback scheduled by DelayExecute that has not run yet.
+    /// </summary>
+    public void CancelAllDelayExecute()
+    {
+        foreach (Coroutine routine in m_PendingDelays.Values)
+            StopCoroutine(routine);
+        m_PendingDelays.Clear();
+    }
+
+    IEnumerator DelayExecutor(int handle, float seconds, Action onExecuted)
+    {
+        // Yields before the first check so that even a zero delay waits one frame and never runs
+        // inside DelayExecute itself.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            if (!m_Paused)
+                elapsed += Time.deltaTime;
+        } while (elapsed < seconds);
+
+        m_PendingDelays.Remove(handle);
 
         if (onExecuted != null)
             onExecuted();
